When the rules of a promotion fail to load, fail to save, or a rule is refused, the only trace is a message box that disappears once closed. It does not say which kind of rule failed or how much of the list is missing. A refusal for lack of a promotion reads the same as one for lack of a product. Support needs a lasting diagnostic record of loads, additions and ignored or suspicious clicks on the edit button, with promotion, tab, kind and typed values. On-screen messages, grid contents and saved rules must stay as they are.

The control reports trouble only through Configuracoes.MostrarMensagem. That suits the person at the screen, but nothing remains once the box is closed. Anyone asked later why a tab came up short has only the user's memory of the RetTexto, and that text says nothing about the promotion or the kind of rule being read.

The load is the weakest spot. When RetNumero is 1 the loop shows the message and breaks, and the rows already gathered are still put on the grid. The list then looks complete although it is partial. A second blind spot sits just below: a null result is replaced by an empty list, so a query that returned nothing at all cannot be told from one that found no rules. A load with no promotion set also ends in an empty grid, for a third reason that looks the same.

Take a summary load that goes through DePor, LeveXPagueY, Atacado and LeveXPagueYV2, where the first two give three and two rows and Atacado fails. At present the user sees the reason once and a grid of five rows. With the change the user sees exactly the same, and the trace gains an information entry for each of the first two kinds, with linhas=3 and linhas=2. An error entry for Atacado follows, with the reason, linhas mantidas=5, and Atacado, LeveXPagueYV2 as the kinds not loaded.

Adding a rule has a different gap. One condition covers both a missing IdPromocao and a product id of zero, and both give the text that asks for a product. Say IdPromocao is null, the product id box holds 57 and a quantity is typed: today the user is told to select a product that is already selected. The message stays, but the trace now records "promoção não definida" with produto=57 beside it. If the promotion is set and the product id converts to zero, the entry says "nenhum produto selecionado" instead. When both are missing it names the promotion, and the zero product is still readable in the same entry.

I want the typed text next to the converted number for product, quantity and value. Converte.CDecimal probably falls back to some default on text it does not understand, though that still has to be checked, and a rule saved with an odd quantity is hard to explain without knowing what was typed. I build that description right after the conversions. It has to exist before Registro_Limpar, which empties those boxes once a save succeeds. Taking it before Registro_Salvar also means it describes the input, whatever the save does to the object.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup inside the control, and leaves the destination to whatever listeners the application configures. Putting more detail into the message boxes would be the other obvious route, but they are for the cashier or manager, they still leave no record, and their wording would change. A private text file would bring paths, locking and cleanup into a user control. The single-string overloads of Trace matter here: RetTexto may contain braces, and it must not be treated as a format string.

Each entry opens with the same context: the operation, the promotion, the tab and the kind. I name tab and kind separately because on the summary tab they differ, and a failure in Atacado seen from Resumo is a different clue from one seen on its own tab. A small private method builds that opening so the entries stay uniform and easy to filter. Error entries are written before the message box opens, so they exist even if the application is closed while the box is waiting.

The edit button can fail silently in two ways. If nobody handles OnEditarItem the click does nothing, and if the Tag yields no usable id the event still goes out with a null or empty value. I record both as warnings. In the first case the method returns before it reads the Tag, which matches the present null-conditional call, where the arguments are not evaluated without a handler. In the second case the event is still raised, because the host takes a nullable id and what it does with an empty one is its own decision.

Nothing changes for the host. It reads ListPromocaoRegra, and that list receives the same rows in the same order, including after a failure. No new exception handling comes in either: if a query throws today, it still throws.

A test should attach a listener and pin down the failed summary load, with its retained count and missing kinds, and a null result giving a warning where an empty list gives linhas=0. It should also check the two refusal reasons, and that a successful save records the typed text from before the boxes are cleared. Alongside these, it should assert that the message texts and grid rows are the same as now.

@@ -11,6 +11,7 @@
 using TorleRix.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -93,6 +94,16 @@
         }
 
         /// <summary>
+        /// Opens every trace entry. The tab and the kind are both named because the summary tab
+        /// works on kinds other than its own.
+        /// </summary>
+        private string ContextoRastreio(string xOperacao, TpRegra xTipo)
+        {
+            return "cad_PromocoesRegras." + xOperacao + " [promoção=" + (IdPromocao?.ToString() ?? "nenhuma")
+                + ", aba=" + TipoRegra + ", tipo=" + xTipo + "] ";
+        }
+
+        /// <summary>
         /// The summary tab only lists; rules are added on the tab of their kind.
         /// </summary>
         public void Show()
@@ -137,12 +148,26 @@
                     // rows already gathered are still shown.
                     if (xRegras.RetNumero == 1)
                     {
+                        // The grid will look complete, so the entry says how many rows were kept
+                        // and which kinds are absent from it.
+                        Trace.TraceError(ContextoRastreio(nameof(Registro_CarregarGrid), xTipo)
+                            + "falha na pesquisa: " + xRegras.RetTexto + "; linhas mantidas=" + xLista.Count
+                            + "; tipos não carregados=" + string.Join(", ", xTipos.SkipWhile(xT => xT != xTipo)));
                         Configuracoes.MostrarMensagem(TituloTela, "Não foi possível pesquisar as regras. Motivo: " + xRegras.RetTexto, Mensagem.TpMensagem.Erro);
                         break;
                     }
-                    // A null result counts as no rules for that kind.
+                    // A null result counts as no rules for that kind; only the trace tells it from
+                    // an empty list.
+                    if (xDoTipo == null)
+                        Trace.TraceWarning(ContextoRastreio(nameof(Registro_CarregarGrid), xTipo) + "resultado nulo, tratado como sem regras");
+                    else
+                        Trace.TraceInformation(ContextoRastreio(nameof(Registro_CarregarGrid), xTipo) + "linhas=" + xDoTipo.Count);
                     xLista.AddRange(xDoTipo ?? new List<fn_tbPromocaoRegrasResult>());
                 }
+            }
+            else
+            {
+                Trace.TraceInformation(ContextoRastreio(nameof(Registro_CarregarGrid), TipoRegra) + "promoção não definida, grade vazia");
             }
 
             // Assigning a new list and rebinding makes the grid show it.
@@ -167,10 +192,19 @@
             xRegra.QPromocao = Converte.CDecimal(txtQPromocao.Text, 4);
             xRegra.VPromocao = Converte.CDecimal(txtVPromocao.Text, 4);
 
+            // Typed text beside converted value, taken now because a successful save clears the
+            // text boxes.
+            string xEntrada = "produto=" + xRegra.IdProduto + " (texto '" + CtrPesquisaProduto.txtIdProduto.Text + "')"
+                + "; quantidade=" + xRegra.QPromocao + " (texto '" + txtQPromocao.Text + "')"
+                + "; valor=" + xRegra.VPromocao + " (texto '" + txtVPromocao.Text + "')";
+
             // The rule is built before this check. A product id of zero is taken as no product
             // selected.
             if (!IdPromocao.HasValue || xRegra.IdProduto == 0)
             {
+                // The message speaks only of the product; the trace says what was really missing.
+                Trace.TraceWarning(ContextoRastreio(nameof(Registro_AdicionarRegra), TipoRegra) + "inclusão recusada: "
+                    + (IdPromocao.HasValue ? "nenhum produto selecionado" : "promoção não definida") + "; " + xEntrada);
                 Configuracoes.MostrarMensagem(TituloTela, "Selecione o produto para adicionar a regra.", Mensagem.TpMensagem.Alerta);
                 return;
             }
@@ -178,9 +212,13 @@
             xRegra.Registro_Salvar();
             if (xRegra.RetNumero == 1)
             {
+                Trace.TraceError(ContextoRastreio(nameof(Registro_AdicionarRegra), TipoRegra)
+                    + "falha ao salvar: " + xRegra.RetTexto + "; " + xEntrada);
                 Configuracoes.MostrarMensagem(TituloTela, "Não foi possível inserir a regra. Motivo: " + xRegra.RetTexto, Mensagem.TpMensagem.Alerta);
                 return;
             }
+
+            Trace.TraceInformation(ContextoRastreio(nameof(Registro_AdicionarRegra), TipoRegra) + "regra salva; " + xEntrada);
 
             // On success the inputs are cleared, the grid is kept, and it is then reloaded from
             // the database so the new rule appears.
@@ -195,8 +233,20 @@
 
         private void BtnEditarItens_Click(object sender, RoutedEventArgs e)
         {
+            if (OnEditarItem == null)
+            {
+                Trace.TraceWarning(ContextoRastreio(nameof(BtnEditarItens_Click), TipoRegra) + "clique ignorado: nenhum tratador em OnEditarItem");
+                return;
+            }
+
             // The clicked button's Tag is converted to the rule id sent with OnEditarItem.
-            OnEditarItem?.Invoke(Converte.CGuid((sender as Button).Tag), this);
+            object xTag = (sender as Button).Tag;
+            Guid? xIdPromocaoRegra = Converte.CGuid(xTag);
+            // An empty id is still sent; what to do with it is the host's decision.
+            if (!xIdPromocaoRegra.HasValue || xIdPromocaoRegra == Guid.Empty)
+                Trace.TraceWarning(ContextoRastreio(nameof(BtnEditarItens_Click), TipoRegra) + "id da regra vazio; Tag='" + xTag + "'");
+
+            OnEditarItem.Invoke(xIdPromocaoRegra, this);
         }
     }
 }
